The cooking effect is described as fireworks bursting from the pot on success and grey smoke rising on failure, but both outcomes move identically: small dots slide out at constant speed and fade, so a failed dish reads as a dull burst. Give each outcome its own motion. Firework dots should shoot out fast, slow down and sag downwards. Smoke should leave the pot puff by puff, swell, sway a little, and never be fully opaque. A replay must start clean, whichever outcome came before. The 2.5 second length, the dish's growth and the way callers start or stop the effect stay as they are.

The class summary promises two different pictures, a firework burst for a good dish and a rising cloud of grey smoke for a bad one. What Update does is one picture. For every dot it sets the position to huong[i] * k and the alpha to 1 - k, whatever the outcome was. BatDau does store the outcome in thanhCong, but the loop in Update never consults it. The only differences come from the starting data: success gets an even ring of directions with bright colours, failure gets upward directions with grey.

That is too little to read as smoke. Each dot is created at 14 by 14 and the loop never touches its size, so the smoke is twelve small grey squares that start together and glide upwards at constant speed. The grey is also meant to be translucent, since BatDau gives it an alpha of 0.8, but Update overwrites that with 1 - k on its first pass, so the smoke starts almost solid. The intended softness is written down and then lost.

The need is therefore for the per-frame drawing to branch on the outcome. I keep the progress value k as the single input and move the drawing into VeKhung(k), which sizes the dish exactly as today and then hands each dot to VePhaoBong or VeKhoi. Both finish in DatHat, which writes position, size and alpha together. The alternative the code hints at is tuning the directions and colours in BatDau further, but a constant direction multiplied by k can only give straight, even motion, so no choice of starting data produces slowing, swelling or a staggered start. A particle system would do it too, but this effect is drawn with plain Image objects and twelve of them are enough.

For the fireworks, travel becomes 1 - (1 - k)², which is quick at first and settles at the same full distance, and a fall of 90 * k² is subtracted from the height. Take a dot whose direction is (200, 0), halfway through at k = 0.5. Today it sits at (100, 0). With the new motion it has covered three quarters of its way and sagged a little, so it sits at (150, -22.5). Size stays 14 and alpha stays 1 - k, which is 0.5 in both cases.

For the smoke, each puff gets a delay that grows with its index, up to a bit under 0.4 of the running time, and its own progress s runs from 0 to 1 over what remains. Take puff 6 with direction (20, 120) at k = 0.1. Today it is already at (2, 12) with alpha 0.9. With the new motion its delay is 0.2, so s is 0 and it is invisible at the centre. At k = 0.5 today gives (10, 60) at size 14. The new lines give s of about 0.375, a position of about (16, 45) including the sway, and a size of about 30. Because every puff reaches s = 1 exactly when k reaches 1, none is cut off halfway when the root object is switched off.

Waiting puffs must not show as a grey block on the pot, so the alpha is multiplied by a short ramp, Min(1, s * 8), which is zero until the puff's turn comes. The factor DO_DAM_KHOI then caps the result at 0.8, and I use the same constant in BatDau's grey so the two cannot drift apart. The sway is a sine over one full period, so it is zero at both ends, and alternating its sign by index stops the whole cloud from leaning one way.

Varying the size brings a new hazard. The dots are probably reused from one cooking attempt to the next, so after a failure they would still be swollen when a success begins. The loop in BatDau sets directions and colours but leaves positions to Update, and if Update has already run in that frame, the old pose could be drawn once. Calling VeKhung(0f) at the end of BatDau puts every dot at the centre, at size 14 and with the right alpha, before anything is rendered. It also makes the fixed size set at creation redundant, so that goes.

Callers should not have to care. The cooking panel starts the effect through Choi with the outcome, the item sprite and the pot's screen position, and stops it through Tat, and neither signature needs to move. The 2.5 seconds still come from GIAY_DIEN, time is still unscaled, and the dish still grows from 40 to 160 over the first third. The summary comment should describe the new motion.

A test is best aimed at the arithmetic at chosen values of k: at 0 all dots at the centre with size 14, fireworks at alpha 1 and smoke at alpha 0; at 1 every alpha at 0. Smoke alpha should never exceed 0.8, and a later puff should never be ahead of an earlier one in its own progress. A failure followed directly by a success should give the same first pose as a fresh success. Whether 56 is the right final puff size is a matter of taste that still has to be judged on a real screen.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Hiệu ứng nấu ăn vẽ bằng code trên một canvas riêng: nấu thành công = món ăn phóng to
-/// từ tâm nồi kèm chấm pháo bông bung ra; thất bại = cụm khói xám bốc lên. Tự tắt sau 2.5 giây.
+/// từ tâm nồi kèm chấm pháo bông bung nhanh rồi rơi dần; thất bại = từng cụm khói xám
+/// nối nhau bốc lên, phình to và tan. Tự tắt sau 2.5 giây.
 /// </summary>
 public class HieuUngNauAn : MonoBehaviour
 {
     const float GIAY_DIEN = 2.5f;
     const int SO_HAT = 12;
+    const float CO_HAT = 14f;       // cạnh chấm pháo bông, cũng là cạnh cụm khói lúc mới bốc
+    const float CO_KHOI = 56f;      // cạnh cụm khói lúc tan hết
+    const float DO_ROI = 90f;       // pháo bông rơi thêm bấy nhiêu khi hết hiệu ứng
+    const float TRE_KHOI = 0.4f;    // các cụm khói bốc rải ra trong phần đầu này của hiệu ứng
+    const float LAC_KHOI = 12f;     // khói đưa qua đưa lại tối đa bấy nhiêu
+    const float DO_DAM_KHOI = 0.8f; // khói không bao giờ đặc hơn mức này
 
     private static HieuUngNauAn ban;
     private RectTransform goc;
@@ -54,7 +61,6 @@
             {
                 hat[i] = new GameObject("Hat" + i, typeof(RectTransform)).AddComponent<Image>();
                 hat[i].transform.SetParent(goc, false);
-                hat[i].rectTransform.sizeDelta = new Vector2(14f, 14f);
             }
         }
         thanhCong = ok;
@@ -68,21 +74,53 @@
             float goc0 = i * Mathf.PI * 2f / SO_HAT;
             huong[i] = ok ? new Vector2(Mathf.Cos(goc0), Mathf.Sin(goc0)) * Random.Range(120f, 220f)
                           : new Vector2(Random.Range(-40f, 40f), Random.Range(80f, 160f));
-            hat[i].color = ok ? Color.HSVToRGB(Random.value, 0.7f, 1f) : new Color(0.55f, 0.55f, 0.55f, 0.8f);
+            hat[i].color = ok ? Color.HSVToRGB(Random.value, 0.7f, 1f) : new Color(0.55f, 0.55f, 0.55f, DO_DAM_KHOI);
         }
+        VeKhung(0f); // xoá tư thế còn lại của lần chơi trước
     }
 
     void Update()
     {
         if (goc == null || !goc.gameObject.activeSelf) return;
         t += Time.unscaledDeltaTime;
-        float k = Mathf.Clamp01(t / GIAY_DIEN);
+        VeKhung(Mathf.Clamp01(t / GIAY_DIEN));
+        if (t >= GIAY_DIEN) goc.gameObject.SetActive(false);
+    }
+
+    // Đặt món và các hạt theo tiến độ k (0 = vừa bắt đầu, 1 = hết).
+    void VeKhung(float k)
+    {
         anhMon.rectTransform.sizeDelta = Vector2.one * Mathf.Lerp(40f, 160f, Mathf.Min(1f, k * 3f));
         for (int i = 0; i < SO_HAT; i++)
         {
-            hat[i].rectTransform.anchoredPosition = huong[i] * k;
-            Color c = hat[i].color; c.a = 1f - k; hat[i].color = c;
+            if (thanhCong) VePhaoBong(i, k);
+            else VeKhoi(i, k);
         }
-        if (t >= GIAY_DIEN) goc.gameObject.SetActive(false);
+    }
+
+    // Pháo bông: bung nhanh, chậm dần rồi rơi xuống.
+    void VePhaoBong(int i, float k)
+    {
+        Vector2 p = huong[i] * (1f - (1f - k) * (1f - k));
+        p.y -= DO_ROI * k * k;
+        DatHat(i, p, CO_HAT, 1f - k);
+    }
+
+    // Khói: cụm sau bốc trễ hơn cụm trước, vừa lên vừa đưa qua lại, phình to và tan.
+    void VeKhoi(int i, float k)
+    {
+        float tre = TRE_KHOI * i / SO_HAT;
+        float s = Mathf.Clamp01((k - tre) / (1f - tre));
+        Vector2 p = huong[i] * s;
+        p.x += Mathf.Sin(s * Mathf.PI * 2f) * (i % 2 == 0 ? LAC_KHOI : -LAC_KHOI);
+        float dam = Mathf.Min(1f, s * 8f) * (1f - s) * DO_DAM_KHOI;
+        DatHat(i, p, Mathf.Lerp(CO_HAT, CO_KHOI, s), dam);
+    }
+
+    void DatHat(int i, Vector2 viTri, float co, float dam)
+    {
+        hat[i].rectTransform.anchoredPosition = viTri;
+        hat[i].rectTransform.sizeDelta = new Vector2(co, co);
+        Color c = hat[i].color; c.a = dam; hat[i].color = c;
     }
 }
